A remote worker that answers its health ping can still be shown as down. If the follow-up telemetry call runs out of the shared five seconds, the worker is reported as Timeout, and if that call fails in any other way it is reported as Offline. The successful ping is thrown away. A worker that answered its ping should be reported as Online even when its telemetry cannot be read, with Error saying that telemetry timed out or why it failed, and without losing any message from the ping. Ping failures must keep their present statuses.

The status check makes two calls to an enabled worker. It pings first, and only if isHealthy is true does it ask for telemetry. The ping answers the question the status is about, namely whether the worker is reachable and well. Telemetry only decorates the answer with things like platform and architecture.

The present code does not respect that difference. The telemetry call sits directly inside the if block with no handling of its own, so whatever it throws leaves the block before the Online record can be built. The exception reaches the same catch branches that serve a failed ping, and by then the healthy result is lost along with any message that came with it.

The shared token makes this easier to hit than it first looks. Both calls draw on one CancellationTokenSource of five seconds, and the comment above it spells out the consequence: a ping of 4 seconds leaves about 1 second for telemetry. A slow but healthy worker is therefore the likeliest victim, and it ends in the Timeout branch although it did answer the ping in time.

Take a worker whose ping returns healthy with a null error after 4 seconds, and whose telemetry would need another 2 seconds. Today the token expires during the second call, the cancellation propagates, and the result is Timeout. With the new handling the cancellation stops at the telemetry call, telemetry stays null, the status is Online and Error reads "Telemetry timeout".

Take a second worker whose ping returns healthy with the message "degraded", and whose telemetry call throws an exception with the message "Connection reset". Today the general catch reports it as Offline carrying only the exception message, so "degraded" vanishes. Afterwards it is Online, and Error reads "degraded; Telemetry unavailable: Connection reset". Both facts reach whoever reads the record.

I want the handling right around the telemetry call and nowhere wider. An alternative is to remember isHealthy outside the outer try and let the existing catch branches choose a status from it. That would make each of those branches serve two situations, and each would need the ping message as well. A small inner try keeps the normal path intact: after a telemetry failure the code simply continues to the one place that already builds the Online record.

Another option is a separate timeout for telemetry. That would rescue the slow ping case more often, but it would let a single check run past five seconds, and callers probably count on that bound when they query several workers. It also would do nothing for telemetry that fails outright. I keep the shared budget and change only what an exhausted budget means once the ping has succeeded.

The inner handling needs two catches, in the same order as the outer ones. OperationCanceledException comes first and gives the timeout text; everything else gives a text that includes the exception message. I prefix both with the word Telemetry, because an Online worker with a bare "Connection reset" beside it would be puzzling. The prefix tells the reader which of the two calls went wrong.

Putting this into Error is compatible with how the field behaves already. The existing comment says that the ping message is copied even when the ping is healthy, so an online worker may carry a message today. Any consumer that treats a non-null Error as meaning offline is already wrong in that case, though it still has to be checked whether a consumer does so, since the combination becomes more common.

Joining the two messages needs some care. When telemetry succeeds, or is never requested, the ping message must pass through exactly as it is, including null or an empty string. When only telemetry has something to say, its text stands alone, without a dangling separator. Only when both carry text are they joined, with a semicolon and a space. A short private helper states these rules more clearly than a nested conditional inside the initializer would.

The remaining fields need no new logic. Platform and Architecture already read telemetry through a null-conditional and fall back to the worker's configuration, so a null telemetry after a failure gives the configured values. That is the same path an unhealthy ping takes now. A telemetry call that returns null without throwing also keeps its current result: Online with no extra message.

There is one honest trade-off. If a worker dies between the ping and the telemetry call, it is reported as Online for that round, with an error beside it. I accept that, because the ping was true when it was answered and the next check will ping again. The opposite mistake, calling a live worker dead because of a secondary call, seems the more harmful one for anyone deciding where work can go.

The comments have to move with the behaviour. The header says that cancellation maps to Timeout and any other failure to Offline, and the token comment says that expiry lands in the Timeout branch; both become false for telemetry. The notes in the two outer catch branches should also say that telemetry problems no longer arrive there. Failures in creating the client or in the ping itself still do. Elsewhere the program reads its version from the assembly of Program, and nothing here touches the class name or that use.

Tests should pin the boundary between the two calls. A healthy ping followed by a cancelled telemetry call must give Online, "Telemetry timeout" and the configured platform. A healthy ping with a message followed by a throwing telemetry call must give Online and the joined text. A cancelled ping must still give Timeout, a throwing ping must still give Offline, and a ping that returns unhealthy must give Offline with its message unchanged and no telemetry request made. A fully successful check should keep the ping's message exactly as returned.

@@ -2,9 +2,11 @@
  * Builds a status record for one configured remote worker, probing it live only when the worker is
  * enabled. A disabled worker gets a record built from configuration alone. An enabled worker is
  * pinged, and telemetry is fetched only after a healthy ping, with both calls sharing one
- * five-second timeout. Results map to Online or Offline, to Timeout on cancellation, and to
- * Offline carrying the exception message on any other failure. Configured platform and
- * architecture fill in wherever telemetry is absent.
+ * five-second timeout. The ping decides the status: its result maps to Online or Offline, its
+ * cancellation to Timeout, and any other failure to Offline carrying the exception message. A
+ * telemetry call that times out or fails after a healthy ping leaves the worker Online, with the
+ * problem described in Error. Configured platform and architecture fill in wherever telemetry is
+ * absent.
  */
 using System.Text.Json;
 using System.Collections.Concurrent;
@@ -54,25 +56,43 @@
         try
         {
             // One token covers both the ping and the telemetry call, so they share the five
-            // seconds: a ping taking 4 seconds leaves about 1 second for telemetry. A cancellation
-            // raised when the token expires lands in the Timeout branch below.
+            // seconds: a ping taking 4 seconds leaves about 1 second for telemetry. If the token
+            // expires during the ping, the cancellation lands in the Timeout branch below. If it
+            // expires during the telemetry call, the worker has already answered and stays Online.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             // The client is disposed at the end of the try block, on success and on exceptions
             // alike.
             using var client = remoteWorkerClient.CreateClient(worker.Name, true);
             var (isHealthy, error) = await client.PingAsync(cts.Token);
             WorkerTelemetryResponse? telemetry = null;
+            string? telemetryError = null;
 
-            // Skipping telemetry after a failed ping leaves every telemetry-derived field null in
-            // the result, not just stale.
+            // Skipping telemetry after a failed ping, or failing to read it after a healthy one,
+            // leaves every telemetry-derived field null in the result, not just stale.
             if (isHealthy)
             {
-                telemetry = await client.GetWorkerTelemetryAsync(cts.Token);
+                // The ping has already shown that the worker is up. Telemetry only adds detail, so
+                // a failure here is noted and must not reach the outer catch branches, which would
+                // report the worker as Timeout or Offline.
+                try
+                {
+                    telemetry = await client.GetWorkerTelemetryAsync(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Usually the ping used up most of the shared five seconds.
+                    telemetryError = "Telemetry timeout";
+                }
+                catch (Exception ex)
+                {
+                    telemetryError = $"Telemetry unavailable: {ex.Message}";
+                }
             }
 
-            // Error is copied from the ping even when it reports healthy, so an online worker may
-            // still carry a message. Platform and Architecture prefer telemetry values and fall
-            // back to configuration when telemetry is missing or null.
+            // Error carries the ping message even when the ping reports healthy, followed by any
+            // telemetry problem, so an online worker may still carry a message. Platform and
+            // Architecture prefer telemetry values and fall back to configuration when telemetry
+            // is missing or null.
             return new RemoteWorkerInfo
             {
                 Name = worker.Name,
@@ -82,7 +102,7 @@
                 MaximumBacktestArtifactBytes = worker.MaximumBacktestArtifactBytes,
                 Status = isHealthy ? WorkerStatus.Online : WorkerStatus.Offline,
                 LastHealthCheck = DateTime.UtcNow,
-                Error = error,
+                Error = JoinWorkerStatusMessages(error, telemetryError),
                 Platform = telemetry?.Platform ?? worker.Platform,
                 Architecture = telemetry?.Architecture ?? worker.Architecture,
                 LifecycleMode = worker.LifecycleMode,
@@ -102,7 +122,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Timeout or cancellation
+            // Timeout or cancellation before the ping answered. A telemetry timeout is handled
+            // beside the telemetry call and never arrives here, so this status always means that
+            // the worker did not respond in time.
             return new RemoteWorkerInfo
             {
                 Name = worker.Name,
@@ -123,8 +145,10 @@
         catch (Exception ex)
         {
             // This branch catches any other failure, including one from creating the client, and
-            // reports it as Offline with no telemetry fields set. It must stay after the
-            // OperationCanceledException catch, or timeouts would land here instead.
+            // reports it as Offline with no telemetry fields set. Telemetry failures are the
+            // exception: they are handled beside the telemetry call and leave the worker Online.
+            // This branch must stay after the OperationCanceledException catch, or timeouts would
+            // land here instead.
             return new RemoteWorkerInfo
             {
                 Name = worker.Name,
@@ -143,4 +167,22 @@
             };
         }
     }
+
+    // Builds the Error text for a worker that answered its ping. Without a telemetry problem the
+    // ping message is passed through untouched, null included. The separator appears only when
+    // both sides have something to say.
+    private static string? JoinWorkerStatusMessages(string? pingMessage, string? telemetryMessage)
+    {
+        if (telemetryMessage is null)
+        {
+            return pingMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(pingMessage))
+        {
+            return telemetryMessage;
+        }
+
+        return $"{pingMessage}; {telemetryMessage}";
+    }
 }
